The "My reports" tile takes the report fields exactly as they arrive. A status such as "Done" or "done " is shown as new, in grey, so a finished report looks untouched. A blank category still goes through the translation lookup and can put a raw key into the meta line. Padded places and replies carry stray whitespace or blank lines into the tile. The tile should read these values tolerantly, with text and colour always matching.

The constructor uses the raw strings of the MyBugReport in three ways. It builds the meta line from Loc.T("bug.cat." + r.Category), r.Where and the formatted creation time. It works out the status text by checking r.Status against BugLayout.Statuses. It picks the brush by switching on r.Status against the literals "seen", "progress", "done" and "rejected". Both status paths require an exact match. Any difference in case or surrounding whitespace therefore falls through to "new" text and NewBrush. The two stay consistent with each other, but they are wrong for the user.

The meta line has a related gap. The Where filter only drops parts that are blank after translation. An empty or missing category still becomes the key "bug.cat.". Loc.T probably returns an unknown key as is, so that fragment is not blank and lands in the line ahead of the first separator. Where is passed through untrimmed, so leading or trailing spaces widen the gap around the dot. Reply is kept verbatim. HasReply already treats a whitespace-only reply as none, but a real reply with trailing newlines still adds empty space to the tile.

I want one small private helper that trims a value and turns blank into null. The category, Where, status and reply go through it. The category is turned into text with an interpolated string before cleaning. That keeps the behaviour identical whatever type Category has, because it gives the same text the old concatenation produced. Only a non-null cleaned category is translated, and a null part is dropped by the existing filter. The status is cleaned and lowered with ToLowerInvariant once, into a local. The Statuses check and the switch both use that local, so text and colour cannot drift apart. I am not making the switch case-insensitive separately or wrapping Statuses in a comparer. One normalised value used by both paths is simpler, and the constants it compares against are already lower case. BugLayout.Statuses probably holds the same lower-case names, which should be confirmed.

Take a report with Status "Done", an empty Category and Where " Launcher ". Today it shows the "bug.status.new" text in grey, and the meta line probably begins with the raw "bug.cat." key followed by " Launcher " with extra spaces. With the new lines it shows the "bug.status.done" text with DoneBrush, and the meta line is "Launcher" followed by the date. Now take Status "progress", Category "ui" and Where "Menu". Every value is already clean, so output stays exactly as before.

Edge cases. A null status gives null after cleaning, which the switch sends to NewBrush as before. The text check now skips Contains for null and uses "new". An unknown status such as "archived" still shows the "new" text and brush. For an idea, the "idea.status." prefix is untouched. Edge and PillBg still come from StatusBrush, so the faint border and pill follow the corrected colour. A whitespace-only Reply becomes null, which keeps HasReply false exactly as now. Reply itself is now trimmed, and the tile template will notice that.

A test should pin down a few cases. "Done", " done" and "DONE" must all yield DoneBrush and the done text. A blank or null category must yield no category part and no leading separator. A padded Where must appear trimmed. A reply of "ok\n\n" must become "ok" with HasReply true. A whitespace-only reply must stay without a reply.

@@ -15,12 +15,18 @@
         // German shows day-first dates, every other language year-first; a missing Created gives
         // an empty part, which the Where filter below drops.
         var created = r.Created is { } c ? c.LocalDateTime.ToString(Loc.I.Lang == "de" ? "dd.MM.yyyy HH:mm" : "yyyy-MM-dd HH:mm", Loc.I.Culture) : "";
+        // A missing or blank category gives no part at all rather than a lookup of the bare
+        // "bug.cat." prefix; Where is trimmed so padding never widens a separator.
+        var category = Clean($"{r.Category}");
+        var categoryText = category is null ? null : Loc.T("bug.cat." + category);
         // Blank parts are left out, so there is never a dangling or doubled separator.
-        Meta = string.Join("   ·   ", new[] { Loc.T("bug.cat." + r.Category), r.Where, created }.Where(s => !string.IsNullOrWhiteSpace(s)));
-        // A status not listed in BugLayout.Statuses shows the "new" text; the switch below
-        // likewise gives any unlisted status NewBrush.
-        StatusText = Loc.T((BugLayout.IsIdea(r.Kind) ? "idea.status." : "bug.status.") + (BugLayout.Statuses.Contains(r.Status) ? r.Status : "new"));
-        StatusBrush = r.Status switch
+        Meta = string.Join("   ·   ", new[] { categoryText, Clean(r.Where), created }.Where(s => !string.IsNullOrWhiteSpace(s)));
+        // The status is compared trimmed and in lower case, so "Done" or "done " counts as done
+        // for text and colour alike. A status still not listed in BugLayout.Statuses shows the
+        // "new" text; the switch below likewise gives any unlisted status NewBrush.
+        var status = Clean(r.Status)?.ToLowerInvariant();
+        StatusText = Loc.T((BugLayout.IsIdea(r.Kind) ? "idea.status." : "bug.status.") + (status is not null && BugLayout.Statuses.Contains(status) ? status : "new"));
+        StatusBrush = status switch
         {
             "seen" => SeenBrush,
             "progress" => ProgressBrush,
@@ -32,7 +38,8 @@
         // Opacity. The cast holds because every status brush comes from Frozen.
         Edge = new SolidColorBrush(((SolidColorBrush)StatusBrush).Color) { Opacity = 0.7 }; Edge.Freeze();
         PillBg = new SolidColorBrush(((SolidColorBrush)StatusBrush).Color) { Opacity = 0.12 }; PillBg.Freeze();
-        Reply = r.Reply;
+        // The reply is shown without surrounding blank lines; a blank one counts as no reply.
+        Reply = Clean(r.Reply);
         // Without an Updated time the label carries no date.
         ReplyLabel = r.Updated is { } u ? Loc.T("bug.reply.at", u.LocalDateTime.ToString(Loc.I.Lang == "de" ? "dd.MM.yyyy" : "yyyy-MM-dd", Loc.I.Culture)) : Loc.T("bug.reply");
     }
@@ -47,6 +54,9 @@
     public string ReplyLabel { get; }
     public bool HasReply => !string.IsNullOrWhiteSpace(Reply);
 
+    // Trimmt Werte vom Server; leere oder nur aus Leerraum bestehende Werte werden null.
+    private static string? Clean(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
     // Gefrorene Brushes: unveränderlich und von allen Kacheln gemeinsam nutzbar.
     private static Brush Frozen(byte r, byte g, byte b) { var bs = new SolidColorBrush(Color.FromRgb(r, g, b)); bs.Freeze(); return bs; }
     private static readonly Brush NewBrush = Frozen(142, 136, 127);       // gedämpft
